Hint regeneration on startup is fixed in code: a player always starts with 3 hints and regains one every 180 seconds, up to 3. The cap and the interval are hidden in a literal 3 used twice and a chain of divisions by 300, 60 and 10, so tuning the economy means editing arithmetic. We want the maximum hint count and the seconds per regained hint to be settable on the startup component in the editor. The defaults must keep today's behaviour, and zero or negative values must not break startup.

At startup the hint count begins at a literal 3. If a "LastHintTime" key exists, the code takes the ticks elapsed since then and divides by 10000 to get milliseconds. Convert.ToInt32(lastTimeHint / 300) then gives realHint, and (realHint / 60) / 10 hints are added to the saved "lastHintCount". Any total of 3 or more is cut to 3. The whole economy rests on the literal 3 in two places and three divisors whose product is 180,000 ms. That rate appears only in a comment, so a designer who wants five hints, or one every ten minutes, has to rework the integer arithmetic.

The fix that fits a MonoBehaviour is two public inspector fields next to the existing MainGameManager field: MaxHints with default 3 and HintRegenSeconds with default 180. Unity serializes public int fields, so they show up on the component. The one known caller adds StartUpGame with AddComponent and sets MainGameManager. It gets the field initializers and so keeps today's behaviour unchanged.

I considered keeping the nested divisions and only swapping one divisor for a field, but the chain has no meaning beyond its product. I would rather convert the interval once to milliseconds, as a long equal to HintRegenSeconds * 1000L, and divide the elapsed milliseconds by it in one step. Moving the values into ConfigManager is another option. That singleton is initialized only in the branch that creates MainGameManager, after the hint count is already worked out, and its shape is probably defined elsewhere, so I keep the setting on this component.

The two forms agree. For non-negative integers, nested truncating division equals one division by the product, and the same holds for truncation toward zero with negative values. So under the defaults, floor(floor(floor(ms/300)/60)/10) equals ms/180000. With 400,000 ms elapsed, the present code gives 400000/300 = 1333, then 1333/60 = 22, then 22/10 = 2. The new code gives 400000/180000 = 2. With 1,000,000 ms and a saved count of 0, the present code gives 3333, 55 and 5 hints, capped at 3. The new code gives 1000000/180000 = 5, also capped at 3.

Guarding the inputs matters now that they come from the inspector. A HintRegenSeconds of 0 would divide by zero, so I clamp it with Mathf.Max(1, HintRegenSeconds) before multiplying. A negative MaxHints makes no sense, so I clamp that to at least 0. With MaxHints at 0 the player starts with nothing, and every computed total at or above 0 is cut to 0. The missing-key case now starts at the clamped maxHints instead of the literal 3, so both caps follow the same setting.

I do the addition in long: the saved int plus the long realHint gives a long totalHint, which is capped against maxHints and then cast to int for TheNumberHint. After the cap the value fits easily. This removes one behaviour that nobody relies on. Today Convert.ToInt32 throws an OverflowException once lastTimeHint / 300 passes int.MaxValue, which is about twenty years of elapsed time, and the exception would stop Start before the game manager is created. With the long path a very old LastHintTime simply yields a full set of hints. The existing comment already says the sum has no lower bound, and I leave that alone. A backwards clock can still produce a negative elapsed time and reduce the count, exactly as it does today.

The comments must match the new code. The one about ticks says one hint per 180,000 ms and a cap of 3. The one with the worked example uses 400000/300/60/10. Both now refer to HintRegenSeconds and MaxHints, and the example becomes 400000/180000 = 2 under the default interval. The top-of-file summary also gets a short sentence saying the cap and interval live on the component.

Nothing else in Start changes. The search for an existing MainGameManager, the ConfigManager init, the instantiation and renaming, and the restoring of ShowStar, FinalString and BonusPoint all stay as they are. TheNumberHint is still assigned to countHint. The PlayerPrefs keys and what is stored under them are untouched, so saved games read exactly as before.

A test should pin down three things. With default fields, elapsed times of 400,000 ms and 1,000,000 ms over a saved count of 0 give 2 and 3, the same as the old formula. With MaxHints at 5 and HintRegenSeconds at 60, 400,000 ms over a saved count of 1 gives 1 + 6 = 7, capped to 5. With HintRegenSeconds at 0 startup does not throw, and with no LastHintTime the count equals MaxHints.

@@ -3,7 +3,8 @@
  * the last saved hint time. Only when no object named MainGameManager exists yet, it initializes
  * ConfigManager and instantiates one under that exact name, so that other scripts' GameObject.Find
  * calls locate it. The saved page index, FinalString and BonusPoint are copied onto the new
- * object, and missing keys are written with defaults.
+ * object, and missing keys are written with defaults. The hint cap and the seconds needed to
+ * regain one hint are set on this component (MaxHints and HintRegenSeconds).
  */
 using UnityEngine;
 using System;
@@ -11,27 +12,32 @@
 public class StartUpGame : MonoBehaviour
 {
     public GameObject MainGameManager;
+    // Hint regeneration settings; the defaults give one hint every 180 seconds, up to 3 hints.
+    public int MaxHints = 3;
+    public int HintRegenSeconds = 180;
 
     private void Start()
     {
         Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
-        // Without a saved "LastHintTime", the player starts with 3 hints.
-        int TheNumberHint = 3;
+        // Without a saved "LastHintTime", the player starts with MaxHints hints.
+        int maxHints = Mathf.Max(0, MaxHints);
+        long regenMilliseconds = Mathf.Max(1, HintRegenSeconds) * 1000L;
+        int TheNumberHint = maxHints;
         if (PlayerPrefs.HasKey("LastHintTime"))
         {
-            // Ticks are 100 ns, so dividing by 10000 gives milliseconds since the last hint. The
-            // further divisions make one hint per 180,000 ms, and the total is capped at 3.
+            // Ticks are 100 ns, so dividing by 10000 gives milliseconds since the last hint. One hint
+            // is regained per HintRegenSeconds (180,000 ms by default), and the total is capped at MaxHints.
             long lastTimeHint = (System.DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("LastHintTime")))/10000;
-            int realHint = Convert.ToInt32( lastTimeHint / 300);
+            long realHint = lastTimeHint / regenMilliseconds;
             // Regained hints add to the saved count; for example, 400,000 ms since the last hint
-            // adds 400000/300/60/10 = 2 after integer division, and the sum is capped at 3 but has
-            // no lower bound.
-            TheNumberHint = PlayerPrefs.GetInt("lastHintCount");
-            TheNumberHint += (realHint / 60) / 10;
-            if (TheNumberHint >= 3)
+            // adds 400000/180000 = 2 with the default interval, and the sum is capped at MaxHints but
+            // has no lower bound.
+            long totalHint = PlayerPrefs.GetInt("lastHintCount") + realHint;
+            if (totalHint >= maxHints)
             {
-                TheNumberHint = 3;
+                totalHint = maxHints;
             }
+            TheNumberHint = (int)totalHint;
             
         }
             GameObject FindGameManagerObject = GameObject.Find("MainGameManager");
